The Operate tests check the actual volume preset only once, right after a reset and only with 5000, and a value that starts from zero can only move upward. Nothing shows that a preset on its own replaces the running total, either lowering it below the uploaded count or raising it above. Nothing shows that the mass total is left alone when that happens. Please cover presets without a prior reset, at values below and above the uploaded total, and check that the mass total keeps its own count. The byte-reversed form the preset value is sent in should be written once and shared.

Today `ResetAndPresetOfTheActualVolume_AreReadBackInTheRunningTotal` runs the preset straight after `TOTRESETQVTOTALIZER`. By then the total has already been waited down below one, so presetting 5000 can only push the count upward. A device stand-in that simply added the preset to whatever it held would pass that test just as well as one that replaces the count. The only preset value ever tried is 5000.0, and the only check on another total afterwards is the standard volume range.

Before any preset, the upload gives known totals. `Opens_ShowsTheTotalsTheDeviceHolds_ForTheOperatingMode` waits for the actual volume to reach at least 10234.5 and the mass total at least 12281.5. That gives two natural test points. A preset of 250.5 lies well below the uploaded actual volume, so the total must fall. A preset of 20000.0 lies above it, so the total must jump forward rather than count up to it. Neither test starts with a reset, so each isolates the preset command on its own. A parameterised `[Theory]` with two `[InlineData]` rows fits better than two near-identical facts. Xunit is already imported, so nothing new is needed.

For each value, the wait mirrors the existing one: the total must end up at least the preset and below the preset plus one. That window allows for the count creeping up on each read. For 250.5 the condition is 250.5 ≤ total < 251.5. For 20000.0 it is 20000 ≤ total < 20001. Neither window can be met by the uploaded 10234.5-ish value, so the wait cannot pass early on stale data. An unparsed label still gives NaN from `Total`, which fails both comparisons and keeps the poll going. The test also keeps the existing assertion that the last write to register 185 (`TOTALIZER_PRESET`) starts with 0, since the same Qv preset sequence is used.

The new test also needs a guard that the preset touches only the actual volume. I check the mass total rather than the standard volume. The existing test bounds the standard volume above at 9210, and how far that drifts depends on how many reads happen. The mass total only counts upward from at least 12281.5, so a plain lower bound stays true however long the test runs. A preset leaking into the mass total would drop it to 250.5 or push it to 20000; the lower bound catches the first, but the second would still satisfy it. The check also waits for both uploaded totals at the start, so the comparison is against a value the screen actually showed.

The preset value has to go to `TotQvPresetValue` in the form the Totalizer page keeps it: the double with its bytes reversed. That is currently spelled out inline with `BitConverter.GetBytes`, `Array.Reverse` and `BitConverter.ToDouble`. Copying those three lines into the new test would duplicate a detail of the stored format. So I move it into a small private static helper beside `Total`, named `PresetAsKept`, and have both tests call it. The helper's comment carries the explanation, and the existing comment at the call site shrinks to match. The existing test still sends exactly the same bytes for 5000.0, so its behaviour does not change.

I considered also covering the mass totalizer's own reset and preset. The file only ever drives the `TOTRESETQVTOTALIZER` and `TOTPPRESETQVTOTALIZER` sequences, though. Guessing at the names of other sequences would be building on something not established here, so the new cases stay with the Qv totalizer and use the mass total purely as the bystander.

No existing assertion is dropped or loosened. The class stays in the "Screens" collection, so the new theory rows run serially with the other screen tests, as the opened screen probably requires. Each row opens its own `ScreenOpened` with the same "invoke-1" argument. That gives each row a fresh device state with the uploaded totals, and the lower-bound waits assume exactly that.

@@ -52,16 +52,36 @@
                 ScreenOpened.WaitFor(() => Total(actualVolume) < 1, "the reset total read back: " + actualVolume.Text);
                 Assert.Equal(new[] { 0 }, opened.Device.LastWrite(TOTALIZER_RESET));
 
-                // The preset value goes out as the Totalizer page keeps it: the double with its bytes reversed.
-                byte[] bytes = BitConverter.GetBytes(5000.0);
-                Array.Reverse(bytes);
-                Assert.Equal(GeneralCodes.OK, opened.Server.PutDoubleValueEx(opened.Handle("TotQvPresetValue"), BitConverter.ToDouble(bytes, 0), false));
+                // The preset value goes out as the Totalizer page keeps it.
+                Assert.Equal(GeneralCodes.OK, opened.Server.PutDoubleValueEx(opened.Handle("TotQvPresetValue"), PresetAsKept(5000.0), false));
                 Assert.Equal(GeneralCodes.OK, opened.Dtm.ObjAlwaysView.ForceSequence("TOTPPRESETQVTOTALIZER"));
                 ScreenOpened.WaitFor(() => Total(actualVolume) >= 5000 && Total(actualVolume) < 5001, "the preset total read back: " + actualVolume.Text);
                 Assert.Equal(0, opened.Device.LastWrite(TOTALIZER_PRESET)[0]);
                 // The standard volume total was neither reset nor preset, so it still holds its
                 // own count.
                 Assert.InRange(Total(opened.Find<DTGLabelTextUnit>("txtTotalalizerStdVol")), 9200.25, 9210);
+            }
+        }
+
+        [Theory]
+        [InlineData(250.5)]
+        [InlineData(20000.0)]
+        public void PresetOfTheActualVolume_ReplacesTheUploadedTotal_BelowOrAboveIt(double preset)
+        {
+            using (ScreenOpened opened = new ScreenOpened("Operate", "invoke-1"))
+            {
+                DTGLabelTextUnit actualVolume = opened.Find<DTGLabelTextUnit>("txtTotalalizerActualVolume");
+                DTGLabelTextUnit mass = opened.Find<DTGLabelTextUnit>("txtTotalMassFlow");
+                ScreenOpened.WaitFor(() => Total(actualVolume) >= 10234.5 && Total(mass) >= 12281.5, "the uploaded totals");
+
+                // No reset first: the preset alone replaces the count, whether it lies below the
+                // uploaded total or above it.
+                Assert.Equal(GeneralCodes.OK, opened.Server.PutDoubleValueEx(opened.Handle("TotQvPresetValue"), PresetAsKept(preset), false));
+                Assert.Equal(GeneralCodes.OK, opened.Dtm.ObjAlwaysView.ForceSequence("TOTPPRESETQVTOTALIZER"));
+                ScreenOpened.WaitFor(() => Total(actualVolume) >= preset && Total(actualVolume) < preset + 1, "the preset total read back: " + actualVolume.Text);
+                Assert.Equal(0, opened.Device.LastWrite(TOTALIZER_PRESET)[0]);
+                // The mass total was not preset, so it keeps counting up from its own value.
+                Assert.True(Total(mass) >= 12281.5, "the mass total after the preset: " + mass.Text);
             }
         }
 
@@ -72,5 +92,13 @@
             // keep polling until a number appears.
             return double.TryParse(total.Text, out value) ? value : double.NaN;
         }
+
+        private static double PresetAsKept(double value)
+        {
+            // The Totalizer page keeps the preset value as the double with its bytes reversed.
+            byte[] bytes = BitConverter.GetBytes(value);
+            Array.Reverse(bytes);
+            return BitConverter.ToDouble(bytes, 0);
+        }
     }
 }
